The two message filter files read during configuration accept nothing but one bare number per line. A blank line, or a trailing newline that the file reader hands back as an empty line, makes Convert.ToByte throw. That aborts the whole configuration load and leaves every module after that step unconfigured. The files also cannot say which message each code stands for, so they are hard to maintain by hand. Filter files should allow comments and blank lines, including text after a code on the same line. Real codes should be read exactly as they are today.

Today each filter file is read into a string array, and every entry goes straight into Convert.ToByte and is then cast to the message enum. The comment above the first loop already says that "abc" throws FormatException and "300" throws OverflowException. The same applies to an empty string and to a line made only of spaces: both are FormatException. The method's precondition says every filter line must parse as a byte. In practice that means the file cannot hold a single blank line or any note beside a code.

The effect is severe for such a small file. An exception here stops ApplyConfiguration before the map job, machine, timers, seed and other modules are set up. The method runs from the constructor and again from command, key and module event handlers, so one stray blank line in a text file breaks every one of those paths. Someone editing the list of suppressed steering messages also has no way to note which number means what.

What I want is small. A '#' starts a comment that runs to the end of the line, and the text before it is trimmed. If nothing is left, the line is skipped. Otherwise the remaining text goes to Convert.ToByte exactly as before. I pick '#' because a bare code never contains it. I do not add a second marker, because one rule is easier to document and to get right.

I keep malformed data lines failing loudly. I could have used byte.TryParse and silently dropped bad lines, since the code's style hints at leniency, but that would hide a typo in a code the user meant to filter and change what "300" or "abc" does today. So only blank lines and comment lines are newly accepted. Everything else behaves as it does now, including the list being left partly filled when a bad line stops the loop. To keep that partial-fill behaviour, I do not parse the whole file up front into a separate array. Instead I call a small private static helper inside each existing loop. The helper only strips the comment and trims. The loop skips empty results and adds the rest one by one, in the same order as before.

Both loops need the same change, because the steering message file and the AGC messages file use one format. The helper lives next to ApplyConfiguration in the same partial class and needs nothing beyond string methods. No new import is needed, and no caller signature changes.

Some examples. The line "12" gives 12 both today and after the change. " 12 " also gives 12 in both cases, since Convert.ToByte already tolerates surrounding whitespace. The line "12 # lost signal" throws FormatException today and becomes 12 after the change. An empty line or "# steering codes" throws today and is skipped after the change. The lines "300" and "abc" still throw the same exceptions as before. "# 12" is skipped entirely, which is how a code is switched off without deleting it.

Two comments have to change because they would otherwise be false. The precondition in the summary must say that only non-blank, non-comment lines have to parse as a byte. The comment above the first loop must describe the comment and blank-line rule and give the new example, while keeping the statements about overflow, format errors and partial filling, which stay true.

A test should pin down a few cases. A file with a header comment, a blank line and "12 # note" yields exactly one filter entry, value 12. A whitespace-only line is skipped. "300" still raises OverflowException after the valid entries before it have been added. The stored file format stays compatible: every file that loads today loads to the same list.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Preconditions: BackInfoPilot.Timer.Patron must be at least 1, because the WinForms timer
     /// rejects a smaller Interval and the value also divides many millisecond spans further down.
-    /// Each filter file line must parse as a byte. An exception at any step stops the method, and
+    /// Each filter file line that is not blank or a '#' comment must parse as a byte. An exception
+    /// at any step stops the method, and
     /// every module configured after that step keeps its previous values.
     /// </summary>
     private void ApplyConfiguration()
@@ -125,13 +126,25 @@
         // append duplicate entries.
         GuruCom.ListFilterAGC_MESSAGE_STEERING_MESSAGE_E.Clear();
         string[] Lines = FileFuntions.GetListStringFromFile(AppFlags.DirApp + @"\Pro\Filter_AGC_MESSAGE_STE.Txt", 0);
-        // Each line is parsed with Convert.ToByte and then cast to the enum. For example, "12"
-        // becomes enum value 12, while "300" throws OverflowException and "abc" throws
+        // Text after '#' on a line is a comment, and a line left empty once the comment and the
+        // surrounding spaces are removed is skipped, so the filter files can be annotated. Every
+        // other line is parsed with Convert.ToByte and then cast to the enum. For example,
+        // "12 # note" becomes enum value 12, while "300" throws OverflowException and "abc" throws
         // FormatException, which leaves the list only partly filled.
-        for (int i = 0; i < Lines.Length; ++i) GuruCom.ListFilterAGC_MESSAGE_STEERING_MESSAGE_E.Add((GuruCom.AgcCommands.AGC_MESSAGE_STEERING_MESSAGE_E)Convert.ToByte(Lines[i]));
+        for (int i = 0; i < Lines.Length; ++i)
+        {
+            string code = GetFilterCodeText(Lines[i]);
+            if (code.Length == 0) continue;
+            GuruCom.ListFilterAGC_MESSAGE_STEERING_MESSAGE_E.Add((GuruCom.AgcCommands.AGC_MESSAGE_STEERING_MESSAGE_E)Convert.ToByte(code));
+        }
         GuruCom.ListFilterAGC_MESSAGES_E.Clear();
         Lines = FileFuntions.GetListStringFromFile(AppFlags.DirApp + @"\Pro\Filter_AGC_MESSAGES_E.Txt", 0);
-        for (int i = 0; i < Lines.Length; ++i) GuruCom.ListFilterAGC_MESSAGES_E.Add((GuruCom.AgcCommands.AGC_MESSAGES_E)Convert.ToByte(Lines[i]));
+        for (int i = 0; i < Lines.Length; ++i)
+        {
+            string code = GetFilterCodeText(Lines[i]);
+            if (code.Length == 0) continue;
+            GuruCom.ListFilterAGC_MESSAGES_E.Add((GuruCom.AgcCommands.AGC_MESSAGES_E)Convert.ToByte(code));
+        }
         #endregion
 
         #region ==================================== MODULES + GPS
@@ -646,5 +659,16 @@
         enableCode3Check.Checked = BackInfoPilot.Pilot.EnableCode3;
         driftPanel.Visible = BackInfoPilot.Pilot.EnableInfoDriftLine;
     }
+
+    /// <summary>
+    /// Returns the code text of one filter file line: everything before the first '#', trimmed.
+    /// An empty result means the line is blank or only a comment and holds no code.
+    /// </summary>
+    private static string GetFilterCodeText(string line)
+    {
+        int commentStart = line.IndexOf('#');
+        if (commentStart >= 0) line = line.Substring(0, commentStart);
+        return line.Trim();
+    }
     #endregion
 }
